The top-menu items respond only to the mouse, and not like a normal button. Pressing any mouse button, including right or middle, fires the command immediately. There is no way to back out by dragging off before letting go. Keyboard users cannot reach or trigger the items at all.

An interactive item should fire only when the left button is pressed and then released over it. It should be reachable by keyboard focus and triggered with Enter or Space. While it has focus it should show the same highlight as on hover. Display-only items built without events must stay inert.

Today the control has two constructors. The parameterless one always subscribes `userControl_MouseDown` to `MouseDown`. The other subscribes it only when `bEnableEvents` is true. The handler calls `MainWindow.Instance.HandleMainCommand(m_MainCommand)` straight away. `MouseDown` is raised for every mouse button, so a right-click or a middle-click on a menu item fires its main command just as a left-click does. The command also fires the moment the button goes down. A user who presses, notices they are on the wrong item and slides off before releasing has already triggered it. That is not how a clickable item in a WPF window is expected to behave. It also makes right-click unsafe wherever a context menu might be expected.

The second gap is the keyboard. A `UserControl` is not focusable by default, and nothing here changes that. The items never appear in the tab order, and no key handler exists. Someone who cannot use the mouse has no route to the main commands through these items. The hover storyboards follow only `MouseEnter` and `MouseLeave`, so a focus cue does not exist either.

I want the interactive item to behave like a push button. The left button arms it on press and fires on release, but only if the pointer is still over the item at that point. Enter or Space fires it when it holds keyboard focus. Keyboard focus shows the same highlight as hovering. The `bEnableEvents == false` case must keep its meaning: the item shows its command and does nothing else. So focusability and every input subscription belong inside that `if`.

The obvious alternative is to keep `MouseDown` and just check `e.ChangedButton == MouseButton.Left`. That removes the right-click problem but still fires on press, so there is still no way to cancel. Another option is to turn the control into a `Button` subclass or wrap its content in one. That would change the base type that the XAML half of this partial class is declared against, and it would drag in a different template. Capturing the mouse on `MouseLeftButtonDown` and deciding on `MouseLeftButtonUp` is the small, standard way to get release semantics on a plain element.

For the mouse, the down handler calls `CaptureMouse()` and marks the event handled if capture succeeded. The up handler returns at once unless `IsMouseCaptured` is true. That way a release that started elsewhere, for example a drag that began on another item, does nothing. It takes `e.GetPosition(this)` and tests whether X lies between 0 and `ActualWidth` and Y between 0 and `ActualHeight`, then releases capture. It forwards the command only if the point was inside. I compute the bounds from the position rather than relying on `IsMouseOver`, because while the element holds capture the hover state probably tracks the capture and not the pointer.

Two examples. A left press at (10, 5) on an item 80 wide and 24 high, released at (12, 6), fires the command on release. Before this change it fired on the press. The same press released at (120, 6) is outside the width, so nothing is sent, whereas today the command has already gone out. A right-click anywhere on the item sends `HandleMainCommand` today. Afterwards it does nothing, because only the left-button events are subscribed.

For the keyboard, the constructor sets `Focusable = true` inside the `bEnableEvents` branch, which puts the item into normal tab navigation. A `KeyDown` handler accepts `Key.Enter` and `Key.Space`, marks the event handled and fires. It ignores events where `e.IsRepeat` is set. Holding Enter down should not queue up the same main command over and over through auto-repeat. I fire on key down rather than on Space's key up. That is a little simpler than a real button, and for a menu item the difference does not matter. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported. `Point` comes from `System.Windows`, also already there, so no new using is needed.

The highlight logic needs some care, because hover and focus can now overlap. I pull the storyboard lookup into one helper, `ShowHighlight(bool)`, which keeps the two exact resource keys and their odd capitalisation. The comment about that moves into the helper with it. `MouseEnter` starts the enter storyboard only if the item does not already hold keyboard focus. `MouseLeave` starts the leave storyboard only if it does not hold focus, so moving the mouse away from a focused item keeps it lit. `GotKeyboardFocus` highlights only if the mouse is not already over the item, and `LostKeyboardFocus` un-highlights only if the mouse is not over it. This stops the storyboards from restarting needlessly, and it means the item returns to its normal look only when neither cue applies. For items built with events disabled, the focus handlers are never attached and the item can never get focus. `IsKeyboardFocusWithin` therefore stays false there, and mouse hover behaves exactly as it does now.

The parameterless constructor becomes `: this(true)`. It then runs the same `InitializeComponent`, subscriptions and `InitIcon` as the other path instead of duplicating them. Its behaviour matches the `true` case of the other constructor, which was already the intent of the two bodies. The doc comment on the boolean constructor currently speaks only of `MouseDown` and clicks. It has to be reworded to cover the new handlers and focusability. The file's header comment describes clicks and mouse enter and leave, so it also needs to describe release-to-click, Enter or Space, and focus highlighting.

Edge cases. If `IsEnabled` drops to false through the command binding while a press is armed, WPF should release capture from a disabled element. The later button-up then finds no capture and sends nothing, which is the right outcome. I would still like that checked once. A click on an item whose command is `NONE` is still forwarded to `HandleMainCommand` exactly as before. I am not changing what gets sent, only when. While the mouse is captured and dragged off, the hover highlight probably stays until the release, because the leave event is deferred by capture. That matches how buttons look during a press.

A test, or a manual check, should pin down several things. Left press and release inside fires once. Left press, drag out and release fires nothing. Right and middle clicks fire nothing. Tab reaches an events-enabled item and Enter and Space each fire once. A held key fires only once. An item built with `false` is skipped by Tab and ignores clicks. Last, the highlight stays on while the item is focused, even after the mouse leaves, and goes off only once both focus and hover are gone.

@@ -1,8 +1,10 @@
 /*
  * A clickable top-menu item that shows a label and a normal/hover icon pair for one main command,
- * and forwards clicks on it to the main window. Setting MainCommand loads both icons and binds
- * IsEnabled to the command's binding from MainWindow.Instance. Mouse enter and leave start
- * storyboards taken from the control's resources.
+ * and forwards activation to the main window. An item counts as clicked when the left mouse button
+ * is pressed and released over it; when it has keyboard focus, Enter or Space activate it as well.
+ * Setting MainCommand loads both icons and binds IsEnabled to the command's binding from
+ * MainWindow.Instance. Pointer hover and keyboard focus start the enter/leave storyboards taken
+ * from the control's resources.
  */
 #region
 
@@ -37,21 +39,24 @@
         /// </summary>
         private MainCommands m_MainCommand;
 
-        public TopMenuItem() {
-            InitializeComponent();
-            MouseDown += userControl_MouseDown;
-            InitIcon();
+        public TopMenuItem() : this(true) {
         }
         /// <summary>
-        /// Subscribes to MouseDown only when bEnableEvents is true. With false, the item still
-        /// shows its command but sends nothing on click.
+        /// Subscribes to the click, key and focus handlers only when bEnableEvents is true, and only
+        /// then can the item take keyboard focus. With false, the item still shows its command but
+        /// sends nothing on click or key press.
         /// </summary>
         public TopMenuItem(bool bEnableEvents)
         {
             InitializeComponent();
             if (bEnableEvents)
             {
-                MouseDown += userControl_MouseDown;
+                Focusable = true;
+                MouseLeftButtonDown += userControl_MouseLeftButtonDown;
+                MouseLeftButtonUp += userControl_MouseLeftButtonUp;
+                KeyDown += userControl_KeyDown;
+                GotKeyboardFocus += userControl_GotKeyboardFocus;
+                LostKeyboardFocus += userControl_LostKeyboardFocus;
             }
             InitIcon();
         }
@@ -93,18 +98,65 @@
             }
         }
 
-        private void userControl_MouseDown(object sender, MouseButtonEventArgs e) {
+        private void ActivateCommand() {
             MainWindow.Instance.HandleMainCommand(m_MainCommand);
         }
 
+        private void userControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Only arm the click here; the command is sent on release, so dragging off cancels it.
+            if (CaptureMouse())
+                e.Handled = true;
+        }
+
+        private void userControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            if (!IsMouseCaptured)
+                return;
+            Point position = e.GetPosition(this);
+            bool bInside = position.X >= 0 && position.X <= ActualWidth &&
+                           position.Y >= 0 && position.Y <= ActualHeight;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            if (bInside)
+                ActivateCommand();
+        }
+
+        private void userControl_KeyDown(object sender, KeyEventArgs e) {
+            // Holding the key down must not send the same command over and over.
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.Enter || e.Key == Key.Space) {
+                e.Handled = true;
+                ActivateCommand();
+            }
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e) {
-            // Resource keys are matched exactly, including the different capitalisation of the two
-            // storyboard names.
-            BeginStoryboard((Storyboard) Resources["StoryBoardMouseEnter"]);
+            // Already highlighted while the item holds keyboard focus.
+            if (!IsKeyboardFocusWithin)
+                ShowHighlight(true);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e) {
-            BeginStoryboard((Storyboard) Resources["StoryboardMouseLeave"]);
+            // Keep the highlight while the item still holds keyboard focus.
+            if (!IsKeyboardFocusWithin)
+                ShowHighlight(false);
+        }
+
+        private void userControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            if (!IsMouseOver)
+                ShowHighlight(true);
+        }
+
+        private void userControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            if (!IsMouseOver)
+                ShowHighlight(false);
+        }
+
+        private void ShowHighlight(bool bActive) {
+            // Resource keys are matched exactly, including the different capitalisation of the two
+            // storyboard names.
+            string key = bActive ? "StoryBoardMouseEnter" : "StoryboardMouseLeave";
+            BeginStoryboard((Storyboard) Resources[key]);
         }
     }
 }
